Any single rival getting out of the race trigger before the player counts as a lost race. That makes it impossible to set up a race where the player only has to place, for example in the top three, rather than win outright. Repeated exits are also a problem: a rival that crosses the trigger edge more than once counts again each time.

I want a per-trigger setting, editable in the Inspector, for how many rivals may get ahead before the race is lost. Each rival should count only once, and the number of rivals ahead should be readable. The default must keep today's result: the first rival out loses the race. The only visible difference is that a rival already counted no longer replays the loss sounds.

Today the loss rule is a single condition in OnTriggerExit. If the collider leaving is not tagged "Player" and the static estado is still 1, a new LoseRoutine starts. Three seconds later that routine writes 2 into Timelap_C1.LapNum, which the rest of the game reads as the race result. Nothing counts how many rivals have gone through. Nothing tells one rival from another. The first non-player exit decides the race.

The race structure does not need that rule. The finish is a separate Timelap_C3_Meta trigger that sets estado to 2 and stops both the timer and further losses. What decides the outcome is how many rivals get out before that happens. Requiring zero is one policy among several. A designer who wants a "finish in the top three" race has no way to express it. They would need a second copy of this class or a change to the code.

There is a second, smaller weakness. The check identifies nothing, so a rival whose collider leaves the trigger, comes back in and leaves again counts twice. Each time it starts another LoseRoutine, with its two sounds and another write of LapNum. With the current zero-tolerance rule that only costs repeated sounds. Once rivals are allowed ahead, a double count would move the loss earlier than the setting says. So counting distinct rivals is part of making the option work, not an extra.

I plan to add a public int, rivalesPermitidos, following the file's Spanish naming for fields. It will default to 0. It is an instance field rather than a static, so each track can be tuned in the Inspector and two scenes never share a value. Next to it goes a private HashSet<Collider> of rivals that have already left the trigger this race. HashSet lives in System.Collections.Generic, which the file already imports. I avoid List on purpose, because the file also imports Boo.Lang and a bare List would be ambiguous there. HashSet.Add returns false for a collider already in the set, which gives the "count each rival once" check in one call.

OnTriggerExit keeps its outer condition exactly as it is: a non-player collider and estado equal to 1. Inside it, a collider that is already in the set returns at once. Otherwise the collider is added, and LoseRoutine starts only when the set's Count is greater than Mathf.Max(0, rivalesPermitidos). Clamping with Mathf.Max means a negative value typed in the Inspector behaves like 0, as it would even without the clamp, because Count is at least 1 at that check. Once the limit is passed, each further distinct rival still starts its own LoseRoutine, as every qualifying exit does today. Those later routines only repeat the sounds and write the same value 2. I do not add a "loss already marked" flag, because that would change more than the task asks.

Start has to clear the set next to the existing resets of estado, TimeLap and Timelap_C1.LapNum. The set belongs to the instance rather than being static, so it does not outlive a scene load the way the statics do. Still, clearing it in Start keeps the "fresh race" reset in one place, and a replay that calls Start again on the same object will not inherit earlier rivals. The field initializer creates the set, so OnTriggerExit cannot meet a null set even if a trigger fires before Start.

I also want the count to be readable, for a position display or for a test. A read-only property, RivalesDelante, returns the set's Count. It has no setter, so nothing outside can get it out of step with the set. The count stops growing once estado leaves 1, because the outer condition in OnTriggerExit already gates on that. After the finish it therefore holds the number of distinct rivals that were out before the player reached Timelap_C3_Meta, which is the player's position minus one. Those rivals are counted when they leave this trigger, not at the Meta trigger.

Here is one example with rivalesPermitidos at 2, where rivals A, B and C leave the trigger in that order before the player finishes. Today A's exit alone starts LoseRoutine, and three seconds later LapNum is 2. With the new setting, A makes the count 1 and B makes it 2. Neither is greater than 2, so nothing starts. C makes it 3, which is greater than 2, so LoseRoutine starts and LapNum becomes 2 three seconds later. If the player reaches Meta after B but before C, estado becomes 2. C's exit then fails the outer check, and no loss is ever marked.

A second example keeps the default of 0, with rival A leaving twice. Today each exit starts a LoseRoutine: the sounds play twice and LapNum is set to 2 twice. With the new code the first exit makes the count 1, which is greater than 0, so one LoseRoutine runs and LapNum ends at 2 as before. The second exit finds A already in the set and returns. The race result is identical. The only difference a player would notice is that the sounds do not repeat for the same rival.

Some things stay as they are. A LoseRoutine already running when the player finishes still writes LapNum after its delay, because the routine does not re-check estado. That behaviour already exists, and this change does not address it. Rivals are also counted per instance. A scene with two of these triggers would count separately in each, while both share the static estado. The header comment and the comment in OnTriggerExit both state that any rival exit starts LoseRoutine, so both need rewording to describe the allowance and the count-once rule. The LoseRoutine comment stays accurate.

Callers are not affected. Timelap_C3_Meta uses the static estado and TimeLap and the instance TotalTimeLap, and none of those change. The existing test that adds the component and checks estado and TimeLap still holds, because Start still sets estado to 1 and TimeLap to 0.

A test should pin down four things, using rival colliders without the Player tag. With rivalesPermitidos at 2, two distinct rival exits must leave LapNum at 0 and RivalesDelante at 2. A third rival must lead to LapNum becoming 2 after the routine's delay. The same collider exiting twice must leave RivalesDelante at 1. After estado is set to 2, a further rival exit must change neither the count nor LapNum. One case with a negative rivalesPermitidos should confirm that it behaves exactly like 0.

@@ -1,10 +1,12 @@
 /*
  * Times a race whose finish line is a separate Timelap_C3_Meta trigger, and marks a loss when a
  * rival gets out of this trigger first. Start resets the static estado and TimeLap and clears the
- * shared Timelap_C1.LapNum. Update counts TimeLap while estado is 1. A non-player collider leaving
- * this trigger while estado is 1 starts LoseRoutine, which sets Timelap_C1.LapNum to 2 three
- * seconds later. When the player reaches Timelap_C3_Meta, it sets estado to 2, which stops both
- * the timer and any further losses.
+ * shared Timelap_C1.LapNum. Update counts TimeLap while estado is 1. Each distinct non-player
+ * collider leaving this trigger while estado is 1 counts once as a rival ahead. Once more than
+ * rivalesPermitidos rivals are ahead, each further new rival starts LoseRoutine, which sets
+ * Timelap_C1.LapNum to 2 three seconds later; with the default of 0 the first rival out loses the
+ * race. When the player reaches Timelap_C3_Meta, it sets estado to 2, which stops the timer, the
+ * rival count and any further losses.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
 
 	public Collider coche;
 
+	/// <summary>
+	/// How many rivals may get out of this trigger before the player without the race counting
+	/// as lost. 0 means the first rival out loses the race; negative values count as 0.
+	/// </summary>
+	public int rivalesPermitidos;
+
+	/// <summary>
+	/// Rivals that have got out of this trigger during the current race, each counted once.
+	/// </summary>
+	private HashSet<Collider> rivalesFuera = new HashSet<Collider>();
+
 	private float recordtime;
 
 	private string stringrecord;
@@ -49,6 +62,8 @@
 		// Clears the shared result counter that finishscript reads, so a loss from an earlier race
 		// does not carry over.
 		Timelap_C1.LapNum = 0;
+		// Rivals counted in an earlier race must not count against this one.
+		rivalesFuera.Clear();
 		StartCoroutine(new ReverseRoutine().GetEnumerator());
 	}
 
@@ -65,15 +80,34 @@
 	}
 
 	/// <summary>
-	/// A rival leaving this trigger while the race runs got there first: LoseRoutine marks the loss.
+	/// Number of distinct rivals that got out of this trigger while the race was running.
+	/// </summary>
+	public int RivalesDelante
+	{
+		get
+		{
+			return rivalesFuera.Count;
+		}
+	}
+
+	/// <summary>
+	/// A rival leaving this trigger while the race runs got there first. Once more rivals than
+	/// rivalesPermitidos are ahead, LoseRoutine marks the loss.
 	/// </summary>
 	public virtual void OnTriggerExit(Collider coche)
 	{
-		// Each qualifying exit starts its own LoseRoutine; once estado is 2, exits no longer
-		// count.
+		// Each rival counts once, however often it leaves the trigger; each new rival beyond the
+		// allowance starts its own LoseRoutine. Once estado is 2, exits no longer count.
 		if (coche.transform.tag != "Player" && Timelap_C3.estado == 1)
 		{
-			StartCoroutine(new LoseRoutine(this).GetEnumerator());
+			if (!rivalesFuera.Add(coche))
+			{
+				return;
+			}
+			if (rivalesFuera.Count > Mathf.Max(0, rivalesPermitidos))
+			{
+				StartCoroutine(new LoseRoutine(this).GetEnumerator());
+			}
 		}
 	}
 
